When drawing a chain of walls, the end point in free direction goes wherever the cursor is, so a wall meant to be straight easily ends up slightly skewed, and the measured length is skewed with it. The only way to hold a wall horizontal or vertical is to choose that direction in the context menu. Please let F8 switch an axis lock on and off for free drawing: the end point then follows whichever of the two directions is closer to the cursor. It should be off by default, update the preview at once, and appear in the step 2 hint.

In step 2 the free branch of the mouse move handler calls Calc_RunningEndPoint with false and null, so no reference edge takes part and the end point is simply what the cursor gives. Right after that it stores mdKontextLenght as the XY distance between mPoint2 and mPoint1 times 100, and then Place_RunningWall draws the preview. Nothing between those calls pulls the point towards an axis, so a hand that is slightly off produces a wall that is slightly off.

The head comment describes the remedy that exists: a context menu sets the constraint in mEqRayWall to horizontal, vertical, by angle or free. That suits a single deliberate wall, but a room outline alternates between the two axes, and each change of direction means opening the menu again. What is missing is a mode that chooses the axis from where the cursor already is.

Take a start at (0, 0) and a cursor at (4, 0.3). Today the end point stays at (4, 0.3), the wall leans by about 4.3 degrees, and the stored length is about 401.1. With the lock on, the X offset of 4 outweighs the Y offset of 0.3, so the end point becomes (4, 0) and the length is 400. With the lock off, both values remain exactly as they are today.

A second case covers the other axis and a negative direction. From (2, 1) with the cursor at (2.2, -4) the offsets are 0.2 and -5. The present lines keep (2.2, -4) and store about 500.4. With the lock on, the Y offset wins by absolute value, the end point becomes (2, -4) and the length is 500. Comparing absolute values matters here, because a signed comparison would pick the wrong axis for every wall drawn downwards or to the left.

I considered setting mEqRayWall to a horizontal or vertical ray on each move, since the constrained path already exists. But that field holds the direction the user has chosen in the menu, and writing to it from the mouse handler would blur an explicit choice with an automatic one. I would also need a free cursor point first to decide on the axis, which means calculating the end point twice per move. Correcting mPoint2 after the single free calculation is simpler and leaves the menu's state alone.

This also settles precedence. The lock acts only when mEqRayWall is null, so a direction or angle picked in the menu always wins, even with the lock on. Once the command is back in free mode, the lock applies again without another key press. I find that easier to predict than having F8 cancel a menu choice.

The correction adds a vector that cancels the smaller offset: (0, -dDy, 0) when the wall is mostly along X, (-dDx, 0, 0) otherwise. The third component of that vector is zero, so the height that came from the cursor calculation is not touched. The result is assigned to mPoint2 as a new vector instead of changing coordinates in place, which avoids moving a point that something else may still hold. On an exact diagonal both offsets are equal, and I let the horizontal direction win so the outcome is defined.

The order inside the free path is important. The length has to be measured after the alignment, because that value is handed to the length dialog, and the user should see the length of the wall on screen and not of the raw cursor line. I therefore move the calculation, the alignment and the measurement into one method, Calc_FreeEndPoint, and the mouse handler calls it in the free branch. Place_RunningWall still follows as before, now with the aligned end point in place.

Pressing F8 must also have an effect without a mouse move. If only the flag changed, the old skewed preview would stay on screen, and a click without moving would probably insert it. So the key handler redraws the free preview straight away. It does so only in step 2, with no menu direction active, no drag under way and no right button state, since the mouse handler holds back its preview in those last two situations as well. Calculating from a key event relies on the last cursor position being remembered by the base class, which is probably so but should be confirmed by hand.

F8 in any other step simply flips the flag, so the user can switch the lock on before picking the start point. Because the redraw now runs from a key event, outside the mouse handler, it gets its own try block that reports through Globals.AddError. The alignment also does nothing if either point is missing, so it adds no new failure when no end point is available yet.

For the key I follow the pattern of F4: handled in OnContainerKeyUp, consumed with a return, everything else passed to the base handler. Consuming F8 means the base class no longer receives it from this command, so I still have to check that nothing there depends on it. The comment above the handler claims that only F4 is consumed, and that sentence has to change with the behaviour.

Unlike mbShowDlg, which is static and carries over to every instance, I keep the new flag per instance and start it at false. A lock that silently survives into the next command would surprise someone who expects free drawing. The buttons that create this command pass only the parent command to the constructor, so they compile unchanged and get a command that draws as it does now until F8 is pressed.

The key has to be discoverable, and the step 2 text already mentions F4. I append the words for horizontal and vertical followed by F8. FindStringByKey is asked for "Horizontal" and "Vertikal", the terms the direction menu uses, so the hint should appear in the user's language without a new text resource. The key name itself is written literally, because I do not want to rely on a resource entry for F8 that may not exist.

A test should pin down both numeric examples, the exact diagonal going horizontal, and unchanged points and lengths with the lock off. Coordinates are best compared with a small tolerance, since cancelling an offset can leave a rounding remainder. By hand I would check that F8 straightens the preview without moving the mouse, that a menu direction still wins, and that the inserted wall matches the preview. One consequence is intended: with the lock on, a cursor resting on an existing corner off the axis does not reach that corner, and the user switches the lock off to connect to it.

@@ -3,7 +3,8 @@
  * with a running wall preview. A click in step 2 runs step 3, which inserts the wall and, on
  * success, makes its end point the next start and returns to step 2. In step 2 a context menu sets
  * the direction constraint in mEqRayWall (horizontal, vertical, by angle or free) and whether a
- * length dialog appears before inserting. F4 toggles that dialog through a static flag. Non-drag
+ * length dialog appears before inserting. F4 toggles that dialog through a static flag. F8 toggles
+ * an axis lock that keeps walls drawn in free direction horizontal or vertical. Non-drag
  * right clicks with no menu attached step back, and leaving or clearing the command detaches the
  * menu.
  */
@@ -72,6 +73,12 @@
         private static bool mbShowDlg = true;
 
         /// <summary>
+        /// Axis lock for free mode, toggled by F8: the end point is kept horizontal or vertical to
+        /// mPoint1. Per instance, so every new command starts with free drawing.
+        /// </summary>
+        private bool mbOrtho = false;
+
+        /// <summary>
         /// Wall angle in radians, taken from the points or converted from the degrees a dialog
         /// returns.
         /// </summary>
@@ -86,6 +93,7 @@
 			mTextFunction = mMdiParent.StrMan.FindStringByKey("Wnde-Einf");
 			mTextStep1 = "1. "+mMdiParent.StrMan.com.Start_Pt_Set;
 			mTextStep2 = "2. "+mMdiParent.StrMan.com.End_Pt_Set+mMdiParent.StrMan.keeCom.TST_QWE_Bz+" ( "+mMdiParent.StrMan.FindStringByKey("Key-F4")+" )";
+			mTextStep2 += ", "+mMdiParent.StrMan.FindStringByKey("Horizontal")+" / "+mMdiParent.StrMan.FindStringByKey("Vertikal")+" ( F8 )";
 			mTextStep3 = "3. "+mMdiParent.StrMan.keeCom.CLICK_Best;
 
 			this.mbPaintArrowObj = false;
@@ -251,7 +259,8 @@
 		#region Events
 
         /// <summary>
-        /// F4 is consumed here; other keys go to the base handler.
+        /// F4 (length dialog) and F8 (axis lock) are consumed here; other keys go to the base
+        /// handler.
         /// </summary>
         public override void OnContainerKeyUp(object sender, KeyEventArgs e)
         {
@@ -260,13 +269,19 @@
                 mbShowDlg = !mbShowDlg;
                 return;
             }
+            if (e.KeyCode == Keys.F8)
+            {
+                mbOrtho = !mbOrtho;
+                Refresh_FreePreview();
+                return;
+            }
             base.OnContainerKeyUp(sender,e);
         }
 
 		/// <summary>
 		/// Outside a drag, attaches the menu from step 2 on. With no right-button state, it updates
 		/// the running preview: step 1 tracks the start point, and step 2 tracks the end point,
-		/// constrained when mEqRayWall is set, and stores the length for the dialog.
+		/// constrained when mEqRayWall or mbOrtho is set, and stores the length for the dialog.
 		/// </summary>
 		public override void OnContainerMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -327,10 +342,7 @@
 							}
 							else
 							{
-								Calc_RunningEndPoint(true, ref mPointNull, false, null);
-								// Same length as in the constrained branch; e.g. points 3 apart in
-								// XY give 300.
-								mdKontextLenght = VecXYZ.GetDistanceXY(mPoint2, mPoint1) * 100;
+								Calc_FreeEndPoint(ref mPointNull);
 							}
 
 							Place_RunningWall(mPointNull, mDefaultRot, this.mNullPlane);
@@ -416,6 +428,72 @@
             }
         }
 
+		#region Axis lock
+		/// <summary>
+		/// End point in free mode: taken from the cursor, aligned to an axis when mbOrtho is set,
+		/// and measured for the length dialog; e.g. points 3 apart in XY give 300.
+		/// </summary>
+		private void Calc_FreeEndPoint(ref VecXYZ mPointNull)
+		{
+			Calc_RunningEndPoint(true, ref mPointNull, false, null);
+			if(mbOrtho)
+			{
+				AlignEndPointToAxis();
+			}
+			// Measured after the alignment, so the dialog gets the length of the wall shown.
+			mdKontextLenght = VecXYZ.GetDistanceXY(mPoint2, mPoint1) * 100;
+		}
+
+		/// <summary>
+		/// Moves mPoint2 onto the horizontal or vertical line through mPoint1, whichever is closer;
+		/// an exact diagonal becomes horizontal. E.g. from (0,0) the point (4,0.3) becomes (4,0).
+		/// </summary>
+		private void AlignEndPointToAxis()
+		{
+			if(mPoint1 == null || mPoint2 == null)
+				return;
+
+			double dDx = mPoint2.X - mPoint1.X;
+			double dDy = mPoint2.Y - mPoint1.Y;
+
+			if(Math.Abs(dDx) >= Math.Abs(dDy))
+			{
+				mPoint2 = mPoint2 + new VecXYZ(0, -dDy, 0);
+			}
+			else
+			{
+				mPoint2 = mPoint2 + new VecXYZ(-dDx, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the running wall after the axis lock was toggled, so the change shows without a
+		/// mouse move. Does nothing outside step 2 or while mEqRayWall sets the direction.
+		/// </summary>
+		private void Refresh_FreePreview()
+		{
+			if(mStep != 2 || mEqRayWall != null)
+				return;
+			if(mChildView == null || mChildView.IsBeingDragged || mMouseButtonRigth)
+				return;
+
+			try
+			{
+				VecXYZ mPointNull = null;
+
+				Mdi.view.ClearBoxes();
+				Mdi.view.ClearRunningObjs();
+				Calc_FreeEndPoint(ref mPointNull);
+				Place_RunningWall(mPointNull, mDefaultRot, this.mNullPlane);
+				Mdi.view.RefreshBoxes();
+			}
+			catch(Exception exp)
+			{
+				Globals.AddError(exp);
+			}
+		}
+		#endregion
+
 		#region Arc Contourenplan
 		/// <summary>
 		/// Previews an end point placed by angle (degrees). It keeps the cursor's distance c from
